Code that handles a Rule has to ask which kind it is and then call the matching accessor itself. The only member here that visits the current case, matchUnpack, throws the unwrapped rule away. Nothing makes a caller deal with both kinds, so a forgotten one goes unnoticed until run time.

Let a caller supply handling for style rules and import rules together, have the right one run with the already unwrapped rule, and get its result back. Leaving one kind out should not compile. Existing members keep working, and the printed form of a rule stays exactly as it is.

Rule is a union of two cases, and the way to consume it is the one the header comment describes: test with isStyleRule or isImportRule, then call the matching as accessor, which checks the tag again with SchemaException.ensure and casts. That is safe but leaves the pairing to each caller. Nothing ties the question to the answer, so a caller can ask about one kind, call the accessor of the other, and learn of it only when ensure fails.

The class has a member that looks like it should help. matchUnpack finds the current case and calls its accessor, yet its own comment says that the result is discarded. A caller gets no rule from it and cannot attach any work to the case. It is at most a check that the accessor succeeds.

The cost shows in the stylesheet extractor, which tests isStyleRule, calls asStyleRule, then tests isImportRule and calls asImportRule for the media list and once more for the import itself. Each call is correct. But if a third kind of rule ever appears, a chain like that probably skips it quietly, and the compiler has no reason to complain.

What I want is one dispatch method that owns the choice of case and passes on the unwrapped rule. I give it a nested Visitor interface with visitStyleRule and visitImportRule, each taking the concrete type. Anyone who implements the interface must write both methods, which turns a forgotten case into a compile error. If the union grows, a new method on the interface points at every implementer that needs attention.

I considered two delegates passed to an overload of match. That reads more briefly at the call site, but it needs two delegate types and a positional order to remember, and a null can stand in for either handler. The interface names each case where it is implemented and leaves a single argument to check. I also considered making matchUnpack return the rule as object, but that changes its signature and sends callers straight back to casting.

The visitor methods return object, and accept passes that result through unchanged. The alternative is void, which forces even a simple computation such as building a string to keep state in a field. A generic result would save a cast, but the lines I am touching already work with object and explicit casts, and I would rather not assume more of the language level than they show. A visitor with nothing to report can return null, and accept hands that null back.

ToString is the natural first user. Today it runs its own chain over the two cases, stores the text in name, and throws SchemaException.err() if neither test holds. It becomes one call to accept with a private StringVisitor whose two methods build the same text from the same StringBuffer calls. That also shows that the returned object is useful, because ToString casts it to string and returns it directly.

The failure branch needs some care. The comment on match says it throws Err.errM for a tag outside 0 and 1, and that the factories produce only those two, so the branch should never run. If accept used Err.errM with the rule as its argument, ToString would inherit a different exception, and if that helper prints its argument, which it probably does, printing a bad rule would call ToString again and never finish. So accept throws SchemaException.err(), exactly what ToString throws at present, and the question does not arise.

Concretely, take an import rule whose own text is foo. Under the present lines isStyleRule is false, isImportRule is true, and name becomes importRule(foo). Under the new lines accept takes the second branch, calls visitImportRule with the rule from asImportRule, and gets back importRule(foo). A style rule printing as bar gives styleRule(bar) both ways. What does change is what a caller can do: a visitor that returns its argument now receives the wrapped ImportRule itself, where matchUnpack on the same object gives nothing.

A null visitor is a programming mistake, and I reject it with SchemaException.ensure before looking at the case, the same check the accessors use for a wrong tag. Exceptions thrown by a visitor method pass through untouched; accept catches nothing. It calls exactly one method, once, so a visitor with side effects is safe to use while looping over the rules of a stylesheet.

Nothing has to move for existing code. The is and as members stay, so the extractor still compiles as it stands, and the document handler keeps building rules through createStyleRule and createImportRule. I leave matchUnpack doing what it does and only point its comment at accept, since that is where a reader who wants the rule should go. The header comment has to mention the second way of consuming a rule, because it currently presents the test and accessor pair as the only one. Moving the extractor over to a visitor can be decided separately.

Tests should pin the dispatch for both cases: a recording visitor sees one call, on the right method, with the same object that went into the factory, and accept returns precisely the object the visitor returned, null included. A null visitor should fail for a style rule and an import rule alike. The last check is the text, comparing ToString for each case with styleRule( or importRule( followed by the text of the wrapped rule and a closing bracket, so that routing it through the visitor cannot alter what gets printed.

@@ -1,9 +1,10 @@
 /*
  * Tagged union over two cases: variant 0 wraps a StyleRule and variant 1 wraps an ImportRule.
- * Because the constructor is private, instances come only from the two factories. Callers test
- * with isStyleRule or isImportRule before calling the matching as accessor, which checks the tag
- * with SchemaException.ensure before casting. Equality and hashing use the tag together with the
- * wrapped object, so a style rule and an import rule never compare equal.
+ * Because the constructor is private, instances come only from the two factories. Callers either
+ * test with isStyleRule or isImportRule before calling the matching as accessor, which checks the
+ * tag with SchemaException.ensure before casting, or pass a Visitor to accept, which picks the
+ * method for the current case and hands it the unwrapped rule. Equality and hashing use the tag
+ * together with the wrapped object, so a style rule and an import rule never compare equal.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -12,6 +13,18 @@
 namespace elmevio.htmlparser.parser.css.intf.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class Rule : schema.runtime.datatypes.ImmObject {
+
+    /// <summary>
+    /// Handling for every case of the union, one method per case. A further case needs a further
+    /// method here, so that each implementer has to deal with it before it compiles.
+    /// The returned object is passed back by accept; return null if there is no result.
+    /// </summary>
+    public interface Visitor {
+
+      object visitStyleRule(elmevio.htmlparser.parser.css.intf.types.StyleRule rule);
+
+      object visitImportRule(elmevio.htmlparser.parser.css.intf.types.ImportRule rule);
+    }
 
     private const int TYPE_HASH = 2558748;
 
@@ -58,6 +71,22 @@
     }
 
     /// <summary>
+    /// Calls the one visitor method that belongs to the current case, with the unwrapped rule, and
+    /// returns its result unchanged. The visitor must not be null.
+    /// </summary>
+    public virtual object accept(Visitor visitor) {
+      schema.runtime.err.SchemaException.ensure(visitor != null);
+      if (isStyleRule()) {
+        return visitor.visitStyleRule(asStyleRule());
+      } else if (isImportRule()) {
+        return visitor.visitImportRule(asImportRule());
+      } else {
+        // Not Err.errM(this): ToString runs through here and must not be needed to report the error.
+        throw schema.runtime.err.SchemaException.err();
+      }
+    }
+
+    /// <summary>
     /// Throws Err.errM for a tag outside 0 and 1; the factories produce only those two.
     /// </summary>
     public virtual void match() {
@@ -68,7 +97,7 @@
 
     /// <summary>
     /// Calls the accessor for the current case, which runs its tag check and cast, and discards the
-    /// result.
+    /// result. Use accept to do something with the unwrapped rule.
     /// </summary>
     public virtual void matchUnpack() {
       if (isStyleRule()) {
@@ -81,15 +110,7 @@
     }
 
     public override string ToString() {
-      string name;
-      if (isStyleRule()) {
-        name = new java.lang.StringBuffer().append("styleRule(").append((object) asStyleRule()).append(")").ToString();
-      } else if (isImportRule()) {
-        name = new java.lang.StringBuffer().append("importRule(").append((object) asImportRule()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return (string) accept(new StringVisitor());
     }
 
     public virtual bool eq(Rule obj) {
@@ -121,5 +142,19 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Builds the text for ToString: the case name with the wrapped rule in brackets.
+    /// </summary>
+    private sealed class StringVisitor : Visitor {
+
+      public object visitStyleRule(elmevio.htmlparser.parser.css.intf.types.StyleRule rule) {
+        return new java.lang.StringBuffer().append("styleRule(").append((object) rule).append(")").ToString();
+      }
+
+      public object visitImportRule(elmevio.htmlparser.parser.css.intf.types.ImportRule rule) {
+        return new java.lang.StringBuffer().append("importRule(").append((object) rule).append(")").ToString();
+      }
+    }
   }
 }
